A NativeRecord cannot be filled in as it comes. Its header and device info hold their fixed-size arrays as null, so setting an entry or a MAC byte throws. Each caller also has to size every array by hand to match the layout, which is easy to get wrong. We need a way to get a record, and its header and device info, with every inline array already at the length the layout declares.

NativeRecord is built from a uint Id, a NativeHeader and a NativeDeviceInfo. Between them these carry seven ByValArray fields: Reserved and Entries in the header, and Extra, Signature, Mac, Description and Payload in the device info. The comment on NativeHeader says each of these arrays should hold exactly its SizeConst elements before the structure is marshaled. Nothing in the structs makes that happen. A NativeRecord made with default or new has every one of those arrays null. So the first write such as record.Header.Entries[0] = 5 or record.DeviceInfo.Mac[0] = 0x10 throws a NullReferenceException. To avoid that, callers have to allocate each array themselves and repeat numbers like 2, 3, 20, 8, 40 and 128 that are stated only in the MarshalAs attributes. A length that drifts from SizeConst is not marshaled as the layout intends.

The fix belongs next to the layout. Each of NativeHeader and NativeDeviceInfo gets a static factory that returns a value with its arrays allocated at exactly the SizeConst lengths declared a few lines above. NativeRecord gets one that puts the two together. C# in this style cannot give a struct a parameterless constructor. Adding constructors with arguments would push callers into passing dummy values. A factory is the plain, compatible choice. Initialising the arrays lazily through properties is not an option either, because turning the fields into properties would change how they are marshaled and would break code that assigns the fields directly.

Static methods add no instance fields, so the packed layout stays exactly as it is. NativeHeader stays 12 bytes, NativeDeviceInfo stays fixed at 512 by Size = 512, and NativeRecord stays 4 + 12 + 512 = 528. The scalar fields keep their zero defaults, and the new arrays start zeroed, which matches what an all-zero native block holds. Existing code that uses default(NativeRecord) or sets the fields itself keeps working unchanged. The factories are only an additional way in. NativePacket and NativeSignature have the same kind of arrays but are not part of NativeRecord, so I leave them out of this change.

As an example, today default(NativeRecord).DeviceInfo.Payload is null and default(NativeRecord).Header.Reserved is null. After the change, NativeRecord.Create().DeviceInfo.Payload.Length is 128, Header.Reserved.Length is 2, Header.Entries.Length is 2, and Id is 0. NativeDeviceInfo.Create().Extra.Length is 3 and Signature.Length is 20, again matching their attributes.

A test should check that every array returned by each factory has the length given by its field's SizeConst. Reading the attribute through reflection would make the test catch future drift. The test should also confirm that Marshal.SizeOf(typeof(NativeRecord)) is still 528. Finally, it should round-trip a created record through StructureToPtr and PtrToStructure and compare a few written values, such as one Entries slot and one Mac byte.

@@ -24,6 +24,18 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public uint[] Entries;
+
+        /// <summary>
+        /// Returns a header whose arrays are allocated at their SizeConst lengths.
+        /// </summary>
+        public static NativeHeader Create()
+        {
+            return new NativeHeader
+            {
+                Reserved = new byte[2],
+                Entries = new uint[2]
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -32,6 +44,18 @@
         public uint Id;
         public NativeHeader Header;
         public NativeDeviceInfo DeviceInfo;
+
+        /// <summary>
+        /// Returns a record whose header and device info arrays are allocated at their SizeConst lengths.
+        /// </summary>
+        public static NativeRecord Create()
+        {
+            return new NativeRecord
+            {
+                Header = NativeHeader.Create(),
+                DeviceInfo = NativeDeviceInfo.Create()
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -99,6 +123,21 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public byte[] Payload;
+
+        /// <summary>
+        /// Returns device info whose arrays are allocated at their SizeConst lengths.
+        /// </summary>
+        public static NativeDeviceInfo Create()
+        {
+            return new NativeDeviceInfo
+            {
+                Extra = new UInt16[3],
+                Signature = new byte[20],
+                Mac = new byte[8],
+                Description = new byte[40],
+                Payload = new byte[128]
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
